One failed file download ends the whole resource update with code 4. Files still waiting in the queue are never tried, and the game can only start the update over.

The game should be able to choose how many times a failed file is tried again and how long to wait before each new try. The other queued files should get their turn first, and the game should be told each time a file is put back. Code 4 should come only when a file has no tries left. Unless the game asks for this, the first failure must end the update as it does now.

The weakness sits in UpdateFile. It builds the URL of the queue head, creates a WWW, yields on it, and then either hands the content to a save thread or calls I_UpdateEnd with 4 and the WWW error. The failure branch does nothing else. Its own summary says that a failed download starts no further file, so the chain stops there. A single dropped connection therefore costs the rest of the queue.

The game does have a way back in, since its update screen calls UpdateRetry, but that starts a whole new pass. For a short network failure this is heavy, and the player has to be involved. For one file that is really missing on the server it is worse: every file queued behind it stays unfetched however often the pass is repeated, as long as the bad file comes first.

So I want two things together: a bounded number of further tries per file, and a failed file that steps aside for the others. The simplest form is to retry the head in place until the limit is used up. I reject it because it leaves the second problem alone: a bad first file still blocks everything behind it, only more slowly. Moving the failed item to the tail solves both, and the time spent on the other files also gives a weak connection a chance to recover.

Moving the item is safe at that point. The header says index 0 is the file in progress and that it is saved on another thread before it leaves the head. The save thread is started only in the success branch, so in the failure branch of the same download no save of that file is under way, and the head can be taken off and appended without disturbing it.

The tries have to be counted per file, not per pass, otherwise three unlucky files would use up one shared allowance. I key the count by the download URL, which UpdateFile already has in hand. A dictionary in this class leaves the SDKResourceInfo type untouched. The counts belong to one queue, so they are cleared in RealUpdateResourceList, where the start index is worked out and before the first download begins. A restarted update then gives every file its full allowance again.

The limit starts at 0 and the wait at 0 seconds. With a limit of 0, the first failure gives a count of 1, which is above the limit, and DealDownloadFail calls I_UpdateEnd with 4 and the same error text. Nobody who leaves the setting alone sees another result. SetDownloadRetry raises negative values to 0, so a bad setting falls back to the present behaviour and not to something undefined.

Take a queue of A, B and C where A always fails. Under the present lines A fails, code 4 goes out, and B and C are never requested. With a limit of 1, A fails once and the queue becomes B, C, A. B and C are downloaded, then A is tried again, its count reaches 2, and only then does code 4 go out. B and C have been handed to the store by then, so the next pass probably has only A left to fetch.

If A fails only the first time, the same queue with a limit of 1 ends normally. The retry event fires once with A's name and a count of 1, and no code 4 appears. The file position does not move when A steps back, because nothing in the failure path touches m_resourceIdx. I think that is right, as a file that has to be fetched again is not progress. The separate event lets a screen say that a file is being retried.

The wait applies only when the file now at the head has failed before. A file that has not failed yet starts at once, so one bad file does not slow down the good ones behind it. When a single file is left, the queue rotates onto itself, and the wait is what keeps the tries from running straight after each other. I measure it with Time.realtimeSinceStartup and yield frame by frame, because WaitForSeconds follows the time scale and would hang if the game sets that to zero while the update screen is up.

A wait opens a gap in which the world can change. The network manager can end an update with its own codes while one is running, and the game can then start a new one. I therefore remember the list the coroutine started with and check after the wait that the update is still running, that no new list is being built, and that the list is still the same object. If any of these fails the coroutine simply leaves, because the end has already been reported or the new pass will report its own.

The failure path needs the same check, since it now reads and reorders the queue where it used to touch only the error. If the queue has been replaced while the download was on its way, index 0 may belong to another pass or may not exist at all. In that case I report code 4, just as happens now, and leave the new queue alone. One narrow case remains: a restart whose server reply has not arrived yet still looks like the old queue, so the old chain goes on, as a download already in flight does today.

There is a second flaw in the same method that I have to settle on the way. If creating the WWW throws, the catch block reports code 4 straight away, but the method then goes on to read m_update.isDone while m_update is null. With retries that early report would also end the update before any further try. I take the report out of the catch block and let the condition after the yield treat a null m_update as a failed download. It still passes an empty message, once, one frame later than now.

Three comments need to follow. The result code text on m_updateEnd says 4 means a download fails, and it now has to say that no retry is left. The summary on UpdateFile says the chain stops at a failure, which becomes true only when the limit is used up. The file header should mention that a failed file may go to the tail, because it explains the order of the queue.

A test should pin down the default first: one failing file, no setting, exactly one code 4 and no retry event. Next comes the three-file case with a limit of 1, checking the order A, B, C, A and that code 4 comes after the second failure of A. A file that fails once and then succeeds should raise one retry event and no code 4. Finally, ending the update during a wait should leave the pending try unstarted. WWW is created directly here, so such tests probably need local file URLs or a small local server.

@@ -4,7 +4,8 @@
  * that builds a download queue, and Update, polling each frame, starts the downloads on the main
  * thread. Each file is downloaded by a coroutine, saved on another thread, then removed from the
  * head of the queue, so index 0 is the file in progress. Stage, progress and result go out through
- * events.
+ * events. When the game allows retries, a file whose download fails goes to the tail of the queue
+ * and is tried again after the others.
  */
 using UnityEngine;
 using System;
@@ -40,6 +41,8 @@
 		public delegate void LackResourceTip ();
 
 		public delegate void UpdateEnd (int resCode, string message);
+
+		public delegate void DownloadRetry (string resName, int failCount);
 
 		/// <summary>
 		/// Set when the server accepts the request; cleared by Update once the worker thread has
@@ -62,6 +65,23 @@
 		private static JRResourceUpdate m_instance;
 		private string m_rootURL = "";
 
+		/// <summary>
+		/// How many more times a file may be tried after its first failed download; 0 ends the
+		/// update at the first failure.
+		/// </summary>
+		private int m_downloadRetryLimit = 0;
+
+		/// <summary>
+		/// Seconds to wait before a file that has already failed is tried again.
+		/// </summary>
+		private float m_downloadRetryDelay = 0f;
+
+		/// <summary>
+		/// Failed downloads of each file in the present queue, keyed by download url. Used on the
+		/// main thread only.
+		/// </summary>
+		private Dictionary<string, int> m_downloadFailCounts = new Dictionary<string, int> ();
+
 		public static JRResourceUpdate getInstance ()
 		{
 			if (m_instance == null) {
@@ -90,11 +110,29 @@
 
 		/// <summary>
 		/// Result codes passed by this class: 0 after downloads finish, 1 for a server error reply,
-		/// 2 when nothing needed downloading, 3 when the request fails, 4 when a download fails.
+		/// 2 when nothing needed downloading, 3 when the request fails, 4 when a download fails and
+		/// has no retry left.
 		/// </summary>
 		public event UpdateEnd m_updateEnd;
 
+		/// <summary>
+		/// Raised each time a failed file is put back into the queue, with the number of times it
+		/// has failed so far. The final failure is reported by m_updateEnd only.
+		/// </summary>
+		public event DownloadRetry m_downloadRetry;
+
 		//-----------资源加载状态枚举EndStop
+
+		/// <summary>
+		/// Chooses what happens when a file download fails. The setting is kept for later updates.
+		/// </summary>
+		/// <param name="retryLimit">Further tries for each file; 0 or less means none.</param>
+		/// <param name="retryDelay">Seconds to wait before a failed file is tried again.</param>
+		public void SetDownloadRetry (int retryLimit, float retryDelay)
+		{
+			m_downloadRetryLimit = Mathf.Max (0, retryLimit);
+			m_downloadRetryDelay = Mathf.Max (0f, retryDelay);
+		}
 
 		public bool CheckInitRes ()
 		{
@@ -295,24 +333,38 @@
 		}
 
 		/// <summary>
-		/// A failed download reports code 4 with the WWW error and starts no further file, so the
-		/// chain stops there.
+		/// Downloads the queue head, after a wait if that file has failed before. A failed download
+		/// goes to DealDownloadFail, which either puts the file back or ends the update.
 		/// </summary>
 		private IEnumerator UpdateFile ()
 		{
+			List<SDKResourceInfo> queue = m_updateResourceList;
 			string resURL = GetResourceDownloadUrl ();
+
+			//之前下载失败过的文件，等待一段时间再重试
+			if (m_downloadRetryDelay > 0f && GetDownloadFailCount (resURL) > 0) {
+				// Real time, so that a time scale of zero does not stop the update.
+				float retryTime = Time.realtimeSinceStartup + m_downloadRetryDelay;
+				while (Time.realtimeSinceStartup < retryTime) {
+					yield return null;
+				}
+				if (!IsDownloadQueueActive (queue)) {
+					yield break;
+				}
+			}
+
 			m_update = null;
 			try {
 				Debug.LogError ("UpdateFile " + resURL);
 				m_update = new WWW (resURL);
 			} catch (Exception ex) {
 				Debug.LogError (ex.Message);
-				I_UpdateEnd (4, "");
 			}
 
 			yield return m_update;
 
-			if (m_update.isDone && m_update.error == null) {
+			// m_update is still null here if the WWW could not be created.
+			if (m_update != null && m_update.isDone && m_update.error == null) {
 				//解压缩，放到内存流中
 				MemoryStream memoryStream = new MemoryStream ();
 				memoryStream.Write (m_update.bytes, 0, m_update.bytes.Length);
@@ -322,8 +374,49 @@
 				Thread thread = new Thread (SaveResource);
 				thread.Start ();
 			} else {
-				I_UpdateEnd (4, m_update.error);
-			}
+				DealDownloadFail (queue, resURL, m_update == null ? "" : m_update.error);
+			}
+		}
+
+		private int GetDownloadFailCount (string resURL)
+		{
+			int failCount = 0;
+			m_downloadFailCounts.TryGetValue (resURL, out failCount);
+			return failCount;
+		}
+
+		/// <summary>
+		/// False once the update has ended, or once a newer update is building or has built its own
+		/// queue.
+		/// </summary>
+		private bool IsDownloadQueueActive (List<SDKResourceInfo> queue)
+		{
+			return m_isResUpdating && !m_getUpdateListState && queue == m_updateResourceList;
+		}
+
+		/// <summary>
+		/// Moves the failed queue head to the tail, so the other files get their turn first, and
+		/// starts the next download. Reports code 4 when the file has no retry left or the queue
+		/// is no longer in use. The progress index does not change.
+		/// </summary>
+		private void DealDownloadFail (List<SDKResourceInfo> queue, string resURL, string error)
+		{
+			int failCount = GetDownloadFailCount (resURL) + 1;
+			if (failCount > m_downloadRetryLimit || !IsDownloadQueueActive (queue)) {
+				I_UpdateEnd (4, error);
+				return;
+			}
+			m_downloadFailCounts [resURL] = failCount;
+
+			//失败的文件移到队尾，先下载其余文件
+			SDKResourceInfo failedResource = queue [0];
+			queue.RemoveAt (0);
+			queue.Add (failedResource);
+
+			if (m_downloadRetry != null) {
+				m_downloadRetry (failedResource.resName, failCount);
+			}
+			StartCoroutine (UpdateFile ());
 		}
 
 		/// <summary>
@@ -342,6 +435,8 @@
 				}
 			}
 
+			//新的下载队列，重新计算失败次数
+			m_downloadFailCounts.Clear ();
 			m_resourceIdx = m_updateResourceCount - m_updateResourceList.Count;
 			if (m_updateResourceList.Count > 0) {
 				//开始下载队列更新文件
